The panel helpers on the authenticator management page each carry their own long list of visibility flags. The same lists appear over and over: the firmware file and upgrade reset in three helpers, the FIDO hide list in two, the PIN status rows in four, the DS100 button row choice in every back path, and the OK-dialog fill in each PIN and reset outcome. They have already drifted; the firmware panel hides one flag twice. Adding a panel or a flag means finding every copy by hand. Every panel should keep its exact visible behaviour, with each shared step defined once.

Each navigation helper in this partial class switches panels by writing a long run of boolean flags on FidoAuthenticatorModel and Ds100AuthenticatorModel. Most of these runs are copies of each other. ChangeVisibilityOfManageOtp and ShowFirmwareManagementPanel both hide the same ten FIDO flags. Those ten are IsFidoInfoVisible, IsFidoInformationVisible, IsEditSetFidoPinPanelVisible, ChangeFidoPinManageVisible, ResetEditViewVisible and IsCancelBtnEnabled, plus the four PIN-status flags. The firmware panel even writes IsFidoInfoVisible = false twice, which shows how easily these lists are copied without being read.

The same four PIN-status flags are hidden by hand in GotoEditChangeFidoPinPanel and GotoEditResetKeyPanel too: IsFidoPinNotSetVisible, IsFidoPinSetVisible, IsResetPanelVisibleForFido2 and IsPinNotSupportedToken. That makes four copies of one four-line block.

The firmware reset is the largest repeated run. It empties Ds100UpdateFileDisplayName and Ds100UpdateFilePathEnteredByUser, re-enables typing the path, clears IsUserBrowsedDs100UpdateFile, sets the six update views, then replaces the device list and clears the in-progress flag on SingletonDs100FirmwareUpdateInfo. ChangeVisibilityOfManageOtp and ChangeVisibilityOfFidoInfo write the initial view as false. ShowFirmwareManagementPanel writes it as true and the other five as false. Apart from that one value, the three copies are the same twelve writes.

The three GoBack helpers each end with the same ten-line IsDS100Token branch, which shows either the DS100 button row or the other one. GoBackToFidoPinPanel even carries a comment saying the choice is repeated in the other two helpers. That comment admits the duplication rather than removing it.

The dialog fills follow the same pattern. SetFidoPin writes six lines in its success path and six matching lines in its FidoException path: raise IsSetFidoPinSuccessful, set the title, the OK button text and the content, then toggle IsOkButtonFocus false and true. ChangeFidoPin writes the title, button, content and focus toggle four times: once on success and three times in the switch. Cases 50 and 52 are identical except for which key-named resource fills the content. OnUserConfirmationForReset fills the reset dialog twice, differing only in header and content resources.

I want each of these shared steps to exist once, as a small private helper next to the other helpers. Each panel method should then say only what is specific to it. I considered going further, with one method that takes a panel enum and writes the whole flag set for that panel. The lines argue against it. The methods do not hide the same things: ChangeVisibilityOfFidoInfo never touches ChangeFidoPinManageVisible or IsCancelBtnEnabled, and the editors leave IsFidoInfoVisible alone. An enum-driven writer would either change those flags, which changes behaviour, or need per-panel exception tables, which are no easier to read than what exists now. Extracting the blocks that really are identical keeps every method's final state exactly as it is.

Seven helpers cover this. HideFidoPinStatusRows writes the four PIN-status flags to false. HideFidoPanels writes the six FIDO view flags to false and then calls HideFidoPinStatusRows, so the OTP and firmware paths share one list. ResetFirmwareUpdateState(bool showInitialView) covers the file fields, the update views and the singleton. It takes the initial-view value as a parameter, so the firmware panel passes true and the two other panels pass false. I chose a parameter over hiding the view and then showing it again, because the hide-then-show approach would briefly write the initial view false and then true on the firmware path, which it does not do today. ShowButtonRowForToken holds the IsDS100Token branch. ShowSetPinDialog, ShowChangePinDialog and ShowResetDialog each take a title and content and fill the fixed OK button text.

These dialog helpers need a careful boundary, because the flag that opens each dialog differs by path. For set-PIN, both outcomes raise IsSetFidoPinSuccessful, so that write can live inside ShowSetPinDialog. For change-PIN it cannot. The success path and the default error raise IsChangeFidoPinSuccessful, but codes 50 and 52 raise IsPinAuthOrKeyBlocked instead and never touch IsChangeFidoPinSuccessful. ShowChangePinDialog therefore fills only the text and the focus toggle, and each caller keeps its own flag write just before the call, as it does now. For reset, both outcomes hide the touch dialog and raise IsResetSuccessful, so ShowResetDialog does both. The failure-only steps stay at the call site: StopResetTimer and re-enabling IsResetKeyEnabled. The comment explaining the false-then-true focus toggle moves into ShowSetPinDialog, which is where the toggle now lives.

Cases 50 and 52 become one case label pair. The dialog content comes from string.Format with FidoPinBlockedResetMessage when fe.ErrorCode is 50 and FidoPinAuthLockedMessage otherwise, which inside that pair can only mean 52. Case 49 keeps its own tooltip branch between them and default, because it opens no dialog. Take a FidoException with code 52 and HardwareKeyName set to some name. Today the handler empties ErrorTextInChangePin, raises IsPinAuthOrKeyBlocked and fills the dialog with ChangeFidoPinErrorHeading, OK_Btn_Text and FidoPinAuthLockedMessage formatted with that name. After the rewrite the merged case does exactly the same writes with the same values. Code 50 likewise still gets FidoPinBlockedResetMessage.

A second example is the firmware panel. Today ShowFirmwareManagementPanel ends with IsDs100UpdateFirmwareInitialViewVisible true, the five other update views false, the file fields empty, IsUserAbleToEditDs100UpdateFilePath true, a fresh device list and IsFirmwareUpgradeInProgress false. After the rewrite it calls ResetFirmwareUpdateState(true), which writes exactly those values, and HideFidoPanels writes the same ten false FIDO flags. The only difference is that IsFidoInfoVisible is written once instead of twice. If the setter raises change notifications only on a real change, as is probably the case, the second write did nothing anyway.

Some writes shift position within their method, though every method writes the same final values before it returns. On the firmware path, the update views are now set together with the file fields at the end rather than near the top. On the FIDO info path, IsManageFirmwareVisible is now written before the file fields instead of between them and the update views. On reset success, the touch dialog is hidden just before IsResetSuccessful is raised instead of just after. None of these writes reads another flag, and nothing returns between them. The only catch around the reordered writes is in OnUserConfirmationForReset, and it wraps the whole block as before. So bindings end up in the same state.

Some things stay as they are. ChangeVisibilityOfFidoInfo keeps its own short hide list and its FidoKeyInfo.SupportsPin branch, because those are not shared. GoBackToFidoFromReset still forces IsResetPanelVisibleForFido2 to true after CheckPinStatus and before choosing the button row. GotoEditChangeFidoPinPanel still writes IsPinManagementVisible itself before hiding the status rows, and so does GotoEditResetKeyPanel, since HideFidoPanels deliberately leaves that flag alone, as the OTP and firmware paths do today. All the helpers are private, so none of the command bindings set up in the constructor partial change. OnUserConfirmationForReset, the one public entry point here, keeps its signature and its finally block.

Some comments have to follow the code. The OTP panel's note about emptying the firmware file fields now sits above the ResetFirmwareUpdateState call. The GoBack comment about repeated choices goes away, because ShowButtonRowForToken's summary now states the rule. The new helpers' summaries name who calls them and which flag each caller still owns.

A test for this should capture the full flag snapshot of both models after each navigation helper, each SetFidoPin and ChangeFidoPin outcome and both reset outcomes, and compare it with the values the present code produces. The cases that matter most are fe.ErrorCode 50, 52, 49 and one other code, and IsDS100Token both true and false on each of the three back paths. Those are where a merged branch could pick the wrong resource or the wrong button row.

@@ -36,10 +36,7 @@
             FidoAuthenticatorModel.IsFidoInformationVisible = false;
             FidoAuthenticatorModel.IsChangeFidoPinSuccessful = false;
             FidoAuthenticatorModel.IsPinManagementVisible = false;
-            FidoAuthenticatorModel.IsFidoPinNotSetVisible = false;
-            FidoAuthenticatorModel.IsFidoPinSetVisible = false;
-            FidoAuthenticatorModel.IsResetPanelVisibleForFido2 = false;
-            FidoAuthenticatorModel.IsPinNotSupportedToken = false;
+            HideFidoPinStatusRows();
             // IsBackOrCloseBtnClickedForSetPin is raised by the two GoBack PIN helpers. Setting
             // focus to false first makes the later true a real change even when it was already
             // true, so a binding that reacts to changes fires again.
@@ -65,10 +62,7 @@
             FidoAuthenticatorModel.IsCancelBtnEnabled = true;
             FidoAuthenticatorModel.IsFidoInformationVisible = false;
             FidoAuthenticatorModel.IsPinManagementVisible = false;
-            FidoAuthenticatorModel.IsFidoPinNotSetVisible = false;
-            FidoAuthenticatorModel.IsFidoPinSetVisible = false;
-            FidoAuthenticatorModel.IsResetPanelVisibleForFido2 = false;
-            FidoAuthenticatorModel.IsPinNotSupportedToken = false;
+            HideFidoPinStatusRows();
         }
 
         /// <summary>
@@ -96,33 +90,11 @@
                     Ds100AuthenticatorModel.IsDs100CredentialSelected = false;
                     Ds100AuthenticatorModel.IsDs100ChangePinBtnEnabled = false;
                     Ds100AuthenticatorModel.IsManageFirmwareVisible = FidoAuthenticatorModel.IsManageFirmwareVisible = false;
-                    FidoAuthenticatorModel.IsFidoInfoVisible = false;
-                    FidoAuthenticatorModel.IsFidoInformationVisible = false;
-                    FidoAuthenticatorModel.IsEditSetFidoPinPanelVisible = false;
-                    FidoAuthenticatorModel.ChangeFidoPinManageVisible = false;
-                    FidoAuthenticatorModel.ResetEditViewVisible = false;
-                    FidoAuthenticatorModel.IsCancelBtnEnabled = false;
-                    FidoAuthenticatorModel.IsFidoPinNotSetVisible = false;
-                    FidoAuthenticatorModel.IsFidoPinSetVisible = false;
-                    FidoAuthenticatorModel.IsResetPanelVisibleForFido2 = false;
-                    FidoAuthenticatorModel.IsPinNotSupportedToken = false;
+                    HideFidoPanels();
                     // The firmware file fields are emptied so a file picked on the firmware panel
-                    // is gone when that panel is opened again.
-                    Ds100AuthenticatorModel.Ds100UpdateFileDisplayName = string.Empty;
-                    Ds100AuthenticatorModel.Ds100UpdateFilePathEnteredByUser = string.Empty;
-                    Ds100AuthenticatorModel.IsUserAbleToEditDs100UpdateFilePath = true;
-                    Ds100AuthenticatorModel.IsUserBrowsedDs100UpdateFile = false;
-                    Ds100AuthenticatorModel.IsDs100UpdateFirmwareInitialViewVisible = false;
-                    Ds100AuthenticatorModel.IsDs100UpdateInProgressViewVisible = false;
-                    Ds100AuthenticatorModel.IsDs100UpdateProgressSuccess = false;
-                    Ds100AuthenticatorModel.IsDs100UpdateNotSuccess = false;
-                    Ds100AuthenticatorModel.IsDs100UpdateCancelled = false;
-                    Ds100AuthenticatorModel.IsDs100RebootInProgressViewVisible = false;
-                    // A new empty list replaces the stored device list and the in-progress flag is
-                    // cleared, so leaving for this panel drops any upgrade state held in the
-                    // shared singleton.
-                    SingletonDs100FirmwareUpdateInfo.Instance.ListOfHwDevicesBeforeFirmwareUpgradeStart = new System.Collections.Generic.List<string>();
-                    SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareUpgradeInProgress = false;
+                    // is gone when that panel is opened again, and leaving for this panel drops
+                    // any upgrade state held in the shared singleton.
+                    ResetFirmwareUpdateState(false);
                 }
                 catch (Exception ex)
                 {
@@ -152,19 +124,8 @@
             CheckPinStatus();
             FidoAuthenticatorModel.IsEditSetFidoPinPanelVisible = false;
             FidoAuthenticatorModel.ResetEditViewVisible = false;
-            Ds100AuthenticatorModel.Ds100UpdateFileDisplayName = string.Empty;
-            Ds100AuthenticatorModel.Ds100UpdateFilePathEnteredByUser = string.Empty;
-            Ds100AuthenticatorModel.IsUserAbleToEditDs100UpdateFilePath = true;
-            Ds100AuthenticatorModel.IsUserBrowsedDs100UpdateFile = false;
             Ds100AuthenticatorModel.IsManageFirmwareVisible = FidoAuthenticatorModel.IsManageFirmwareVisible = false;
-            Ds100AuthenticatorModel.IsDs100UpdateFirmwareInitialViewVisible = false;
-            Ds100AuthenticatorModel.IsDs100UpdateInProgressViewVisible = false;
-            Ds100AuthenticatorModel.IsDs100UpdateProgressSuccess = false;
-            Ds100AuthenticatorModel.IsDs100UpdateNotSuccess = false;
-            Ds100AuthenticatorModel.IsDs100UpdateCancelled = false;
-            Ds100AuthenticatorModel.IsDs100RebootInProgressViewVisible = false;
-            SingletonDs100FirmwareUpdateInfo.Instance.ListOfHwDevicesBeforeFirmwareUpgradeStart = new System.Collections.Generic.List<string>();
-            SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareUpgradeInProgress = false;
+            ResetFirmwareUpdateState(false);
             // A null FidoKeyInfo falls to the else branch, so the token is shown as not supporting
             // a PIN and the reset panel stays hidden.
             if (FidoKeyInfo != null && FidoKeyInfo.SupportsPin)
@@ -193,18 +154,7 @@
             FidoAuthenticatorModel.IsEditSetFidoPinPanelVisible = false;
             FidoAuthenticatorModel.IsSetFidoPinSuccessful = false;
             CheckPinStatus();
-            // Exactly one of the two button rows is shown, picked by IsDS100Token. The same choice
-            // is repeated in the other two GoBack helpers.
-            if (IsDS100Token)
-            {
-                FidoAuthenticatorModel.IsDS100ButtonViewVisible = true;
-                FidoAuthenticatorModel.IsNonDS100ButtonViewVisible = false;
-            }
-            else
-            {
-                FidoAuthenticatorModel.IsDS100ButtonViewVisible = false;
-                FidoAuthenticatorModel.IsNonDS100ButtonViewVisible = true;
-            }
+            ShowButtonRowForToken();
             FidoAuthenticatorModel.IsPinManagementVisible = false;
 			IsBackOrCloseBtnClickedForSetPin = true;
         }
@@ -226,16 +176,7 @@
             FidoAuthenticatorModel.ErrorIsVisibleInChangePin = false;
             ClearFidoPinManagement();
             CheckPinStatus();
-            if (IsDS100Token)
-            {
-                FidoAuthenticatorModel.IsDS100ButtonViewVisible = true;
-                FidoAuthenticatorModel.IsNonDS100ButtonViewVisible = false;
-            }
-            else
-            {
-                FidoAuthenticatorModel.IsDS100ButtonViewVisible = false;
-                FidoAuthenticatorModel.IsNonDS100ButtonViewVisible = true;
-            }
+            ShowButtonRowForToken();
             FidoAuthenticatorModel.IsPinManagementVisible = false;
 			IsBackOrCloseBtnClickedForSetPin = true;
         }
@@ -261,16 +202,7 @@
             // This is set after CheckPinStatus, so it overrides the false that UpdatePinRetries
             // writes when FidoKeyInfo reports no PIN support.
             FidoAuthenticatorModel.IsResetPanelVisibleForFido2 = true;
-            if (IsDS100Token)
-            {
-                FidoAuthenticatorModel.IsDS100ButtonViewVisible = true;
-                FidoAuthenticatorModel.IsNonDS100ButtonViewVisible = false;
-            }
-            else
-            {
-                FidoAuthenticatorModel.IsDS100ButtonViewVisible = false;
-                FidoAuthenticatorModel.IsNonDS100ButtonViewVisible = true;
-            }
+            ShowButtonRowForToken();
             FidoAuthenticatorModel.IsPinManagementVisible = false;
         }
         /// <summary>
@@ -283,33 +215,124 @@
         {
             SingletonAppLaunchInfo.Instance.CurrentPageContext = CurrentPageContext.Ds100Page;
             Ds100AuthenticatorModel.IsManageFirmwareVisible = FidoAuthenticatorModel.IsManageFirmwareVisible = true;
-            Ds100AuthenticatorModel.IsDs100UpdateFirmwareInitialViewVisible = true;
-            Ds100AuthenticatorModel.IsDs100UpdateInProgressViewVisible = false;
-            Ds100AuthenticatorModel.IsDs100UpdateProgressSuccess = false;
-            Ds100AuthenticatorModel.IsDs100UpdateNotSuccess = false;
-            Ds100AuthenticatorModel.IsDs100UpdateCancelled = false;
-            Ds100AuthenticatorModel.IsDs100RebootInProgressViewVisible = false;
-            FidoAuthenticatorModel.IsFidoInfoVisible = false;
             Ds100AuthenticatorModel.IsOtpManagementVisible = FidoAuthenticatorModel.IsOtpManagementVisible = false;
             Ds100AuthenticatorModel.IsDs100CredentialSelected = false;
             Ds100AuthenticatorModel.IsDs100ChangePinBtnEnabled = false;
+            HideFidoPanels();
+            Ds100AuthenticatorModel.IsDs100ListViewEnabled = false;
+            ResetFirmwareUpdateState(true);
+        }
+
+        /// <summary>
+        /// Hides the PIN set and not-set rows, the reset entry panel and the not-supported notice.
+        /// Both editors and the panels that leave the FIDO view share this list.
+        /// </summary>
+        private void HideFidoPinStatusRows()
+        {
+            FidoAuthenticatorModel.IsFidoPinNotSetVisible = false;
+            FidoAuthenticatorModel.IsFidoPinSetVisible = false;
+            FidoAuthenticatorModel.IsResetPanelVisibleForFido2 = false;
+            FidoAuthenticatorModel.IsPinNotSupportedToken = false;
+        }
+
+        /// <summary>
+        /// Hides every FIDO view, including the set-PIN, change-PIN and reset editors, disables the
+        /// reset cancel button and hides the PIN status rows. The OTP and firmware panels call it
+        /// when they take over the page. IsPinManagementVisible is left to the caller.
+        /// </summary>
+        private void HideFidoPanels()
+        {
             FidoAuthenticatorModel.IsFidoInfoVisible = false;
             FidoAuthenticatorModel.IsFidoInformationVisible = false;
             FidoAuthenticatorModel.IsEditSetFidoPinPanelVisible = false;
             FidoAuthenticatorModel.ChangeFidoPinManageVisible = false;
             FidoAuthenticatorModel.ResetEditViewVisible = false;
             FidoAuthenticatorModel.IsCancelBtnEnabled = false;
-            FidoAuthenticatorModel.IsFidoPinNotSetVisible = false;
-            FidoAuthenticatorModel.IsFidoPinSetVisible = false;
-            FidoAuthenticatorModel.IsResetPanelVisibleForFido2 = false;
-            FidoAuthenticatorModel.IsPinNotSupportedToken = false;
-            Ds100AuthenticatorModel.IsDs100ListViewEnabled = false;
+            HideFidoPinStatusRows();
+        }
+
+        /// <summary>
+        /// Empties the firmware file fields and turns off every update view except the initial
+        /// one, which takes showInitialView. A new empty list then replaces the stored device list
+        /// and the in-progress flag is cleared, so any upgrade state held in the shared
+        /// SingletonDs100FirmwareUpdateInfo is dropped.
+        /// </summary>
+        private void ResetFirmwareUpdateState(bool showInitialView)
+        {
             Ds100AuthenticatorModel.Ds100UpdateFileDisplayName = string.Empty;
             Ds100AuthenticatorModel.Ds100UpdateFilePathEnteredByUser = string.Empty;
             Ds100AuthenticatorModel.IsUserAbleToEditDs100UpdateFilePath = true;
             Ds100AuthenticatorModel.IsUserBrowsedDs100UpdateFile = false;
+            Ds100AuthenticatorModel.IsDs100UpdateFirmwareInitialViewVisible = showInitialView;
+            Ds100AuthenticatorModel.IsDs100UpdateInProgressViewVisible = false;
+            Ds100AuthenticatorModel.IsDs100UpdateProgressSuccess = false;
+            Ds100AuthenticatorModel.IsDs100UpdateNotSuccess = false;
+            Ds100AuthenticatorModel.IsDs100UpdateCancelled = false;
+            Ds100AuthenticatorModel.IsDs100RebootInProgressViewVisible = false;
             SingletonDs100FirmwareUpdateInfo.Instance.ListOfHwDevicesBeforeFirmwareUpgradeStart = new System.Collections.Generic.List<string>();
             SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareUpgradeInProgress = false;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two button rows, picked by IsDS100Token. The three GoBack
+        /// helpers call it after CheckPinStatus.
+        /// </summary>
+        private void ShowButtonRowForToken()
+        {
+            if (IsDS100Token)
+            {
+                FidoAuthenticatorModel.IsDS100ButtonViewVisible = true;
+                FidoAuthenticatorModel.IsNonDS100ButtonViewVisible = false;
+            }
+            else
+            {
+                FidoAuthenticatorModel.IsDS100ButtonViewVisible = false;
+                FidoAuthenticatorModel.IsNonDS100ButtonViewVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises IsSetFidoPinSuccessful and fills the set-PIN dialog with the given title and
+        /// content and an OK button. SetFidoPin uses it for both success and FidoException.
+        /// </summary>
+        private void ShowSetPinDialog(string title, string content)
+        {
+            FidoAuthenticatorModel.IsSetFidoPinSuccessful = true;
+            FidoAuthenticatorModel.DialogTitleForSetPin = title;
+            FidoAuthenticatorModel.DialogBtnTextForSetPin = Resources.OK_Btn_Text;
+            FidoAuthenticatorModel.DialogContentForSetPin = content;
+            // Setting the flag to false first makes the true a real change, so the OK
+            // button can take focus again even if the flag was already true.
+            FidoAuthenticatorModel.IsOkButtonFocus = false;
+            FidoAuthenticatorModel.IsOkButtonFocus = true;
+        }
+
+        /// <summary>
+        /// Fills the change-PIN dialog with the given title and content and an OK button, and
+        /// gives the OK button focus. The caller raises the flag that shows the dialog:
+        /// IsChangeFidoPinSuccessful for success and the generic error, IsPinAuthOrKeyBlocked for
+        /// the blocked codes.
+        /// </summary>
+        private void ShowChangePinDialog(string title, string content)
+        {
+            FidoAuthenticatorModel.DialogTitleForChangePin = title;
+            FidoAuthenticatorModel.DialogBtnTextForChangePin = Resources.OK_Btn_Text;
+            FidoAuthenticatorModel.DialogContentForChangePin = content;
+            FidoAuthenticatorModel.IsOkButtonFocus = false;
+            FidoAuthenticatorModel.IsOkButtonFocus = true;
+        }
+
+        /// <summary>
+        /// Hides the touch dialog, raises IsResetSuccessful and fills the reset result dialog with
+        /// the given title and content and an OK button.
+        /// </summary>
+        private void ShowResetDialog(string title, string content)
+        {
+            FidoAuthenticatorModel.IsTouchKeyDialogVisible = false;
+            FidoAuthenticatorModel.IsResetSuccessful = true;
+            FidoAuthenticatorModel.DialogTitleForReset = title;
+            FidoAuthenticatorModel.DialogBtnTextForReset = Resources.OK_Btn_Text;
+            FidoAuthenticatorModel.DialogContentForReset = content;
         }
 
         /// <summary>
@@ -387,25 +410,13 @@
                     // CheckPinStatus re-reads the key, so the status moves from the not-set row to
                     // the set row with its retry count.
                     CheckPinStatus();
-                    FidoAuthenticatorModel.IsSetFidoPinSuccessful = true;
-                    FidoAuthenticatorModel.DialogTitleForSetPin = Resources.Success_Dialog_Header;
-                    FidoAuthenticatorModel.DialogBtnTextForSetPin = Resources.OK_Btn_Text;
-                    FidoAuthenticatorModel.DialogContentForSetPin = Resources.FidoPinCreateSuccessDialogText;
-                    // Setting the flag to false first makes the true a real change, so the OK
-                    // button can take focus again even if the flag was already true.
-                    FidoAuthenticatorModel.IsOkButtonFocus = false;
-                    FidoAuthenticatorModel.IsOkButtonFocus = true;
+                    ShowSetPinDialog(Resources.Success_Dialog_Header, Resources.FidoPinCreateSuccessDialogText);
                     UpdatePinRetries();
                 }
                 catch (FidoException fe)
                 {
                     loggingHelper.LogError( "Exception Occured: " +fe.StackTrace);
-                    FidoAuthenticatorModel.IsSetFidoPinSuccessful = true;
-                    FidoAuthenticatorModel.DialogTitleForSetPin = Resources.FidoSetPinErrorDialogHeader;
-                    FidoAuthenticatorModel.DialogBtnTextForSetPin = Resources.OK_Btn_Text;
-                    FidoAuthenticatorModel.DialogContentForSetPin = Resources.FidoSetPinErrorDialogContent;
-                    FidoAuthenticatorModel.IsOkButtonFocus = false;
-                    FidoAuthenticatorModel.IsOkButtonFocus = true;
+                    ShowSetPinDialog(Resources.FidoSetPinErrorDialogHeader, Resources.FidoSetPinErrorDialogContent);
                     UpdatePinRetries();
                 }
                 catch (Exception e)
@@ -436,11 +447,7 @@
                     HwFidoKeyAuthMethod.ChangePin(StringUtils.SecureStringToString(FidoAuthenticatorModel.ChangeFidoCurrentPin), StringUtils.SecureStringToString(FidoAuthenticatorModel.ChangeFidoNewPin));
                     CheckPinStatus();
                     FidoAuthenticatorModel.IsChangeFidoPinSuccessful = true;
-                    FidoAuthenticatorModel.DialogTitleForChangePin = Resources.Success_Dialog_Header;
-                    FidoAuthenticatorModel.DialogBtnTextForChangePin = Resources.OK_Btn_Text;
-                    FidoAuthenticatorModel.DialogContentForChangePin = Resources.FidoPinChangeSuccessDialogText;
-                    FidoAuthenticatorModel.IsOkButtonFocus = false;
-                    FidoAuthenticatorModel.IsOkButtonFocus = true;
+                    ShowChangePinDialog(Resources.Success_Dialog_Header, Resources.FidoPinChangeSuccessDialogText);
                 }
                 catch (FidoException fe)
                 {
@@ -454,24 +461,14 @@
                     {
                         // Codes 50 and 52 both raise IsPinAuthOrKeyBlocked and empty the inline
                         // error text. They differ only in which key-named message fills the
-                        // dialog. GoBackToFidoChangePinPanel clears the flag again.
+                        // dialog: 50 gets the blocked-reset text, 52 the auth-locked text.
+                        // GoBackToFidoChangePinPanel clears the flag again.
                         case 50:
-                            FidoAuthenticatorModel.ErrorTextInChangePin = "";
-                            FidoAuthenticatorModel.IsPinAuthOrKeyBlocked = true;
-                            FidoAuthenticatorModel.DialogTitleForChangePin = Resources.ChangeFidoPinErrorHeading;
-                            FidoAuthenticatorModel.DialogBtnTextForChangePin = Resources.OK_Btn_Text;
-                            FidoAuthenticatorModel.DialogContentForChangePin = string.Format(Resources.FidoPinBlockedResetMessage, FidoAuthenticatorModel.HardwareKeyName);
-                            FidoAuthenticatorModel.IsOkButtonFocus = false;
-                            FidoAuthenticatorModel.IsOkButtonFocus = true;
-                            break;
                         case 52:
                             FidoAuthenticatorModel.ErrorTextInChangePin = "";
                             FidoAuthenticatorModel.IsPinAuthOrKeyBlocked = true;
-                            FidoAuthenticatorModel.DialogTitleForChangePin = Resources.ChangeFidoPinErrorHeading;
-                            FidoAuthenticatorModel.DialogBtnTextForChangePin = Resources.OK_Btn_Text;
-                            FidoAuthenticatorModel.DialogContentForChangePin = string.Format(Resources.FidoPinAuthLockedMessage, FidoAuthenticatorModel.HardwareKeyName);
-                            FidoAuthenticatorModel.IsOkButtonFocus = false;
-                            FidoAuthenticatorModel.IsOkButtonFocus = true;
+                            ShowChangePinDialog(Resources.ChangeFidoPinErrorHeading,
+                                string.Format(fe.ErrorCode == 50 ? Resources.FidoPinBlockedResetMessage : Resources.FidoPinAuthLockedMessage, FidoAuthenticatorModel.HardwareKeyName));
                             break;
                         // Code 49 opens no dialog. It enables the tooltip on the current-PIN box,
                         // so a PinRetries value of "5" gives the incorrect-PIN text with 5
@@ -484,11 +481,7 @@
                         // success path sets, to show a generic error dialog.
                         default:
                             FidoAuthenticatorModel.IsChangeFidoPinSuccessful = true;
-                            FidoAuthenticatorModel.DialogTitleForChangePin = Resources.ChangeFidoPinErrorHeading;
-                            FidoAuthenticatorModel.DialogBtnTextForChangePin = Resources.OK_Btn_Text;
-                            FidoAuthenticatorModel.DialogContentForChangePin = Resources.ChangeFIdoPinErrorContent;
-                            FidoAuthenticatorModel.IsOkButtonFocus = false;
-                            FidoAuthenticatorModel.IsOkButtonFocus = true;
+                            ShowChangePinDialog(Resources.ChangeFidoPinErrorHeading, Resources.ChangeFIdoPinErrorContent);
                             break;
                     }
                 }
@@ -519,11 +512,7 @@
                     // The success path leaves the timer running. FidoResetSuccessOrNot and
                     // GoBackToFidoFromReset both stop it.
                     UpdatePinRetries();
-                    FidoAuthenticatorModel.IsResetSuccessful = true;
-                    FidoAuthenticatorModel.IsTouchKeyDialogVisible = false;
-                    FidoAuthenticatorModel.DialogTitleForReset = Resources.Success_Dialog_Header;
-                    FidoAuthenticatorModel.DialogBtnTextForReset = Resources.OK_Btn_Text;
-                    FidoAuthenticatorModel.DialogContentForReset = Resources.FidoResetSuccessDialogText;
+                    ShowResetDialog(Resources.Success_Dialog_Header, Resources.FidoResetSuccessDialogText);
                 }
                 catch (FidoException fe)
                 {
@@ -531,11 +520,7 @@
                     UpdatePinRetries();
                     StopResetTimer();
                     FidoAuthenticatorModel.IsResetKeyEnabled = true;
-                    FidoAuthenticatorModel.IsTouchKeyDialogVisible = false;
-                    FidoAuthenticatorModel.IsResetSuccessful = true;
-                    FidoAuthenticatorModel.DialogTitleForReset = Resources.ErrorDialogHeader;
-                    FidoAuthenticatorModel.DialogBtnTextForReset = Resources.OK_Btn_Text;
-                    FidoAuthenticatorModel.DialogContentForReset = Resources.FidoResetUnsuccessDialogText;
+                    ShowResetDialog(Resources.ErrorDialogHeader, Resources.FidoResetUnsuccessDialogText);
                 }
                 catch (Exception e)
                 {
